The ParticleSystem wrapper assumes the running player contains everything it asks for. If the native class is absent, a member has no native method, or a getter's call completes without returning anything, the zero pointer is used as if it were valid. That can take the whole process down with no hint of the cause. Each case should instead surface as a managed exception: one saying that the native class was not found, the others naming the member concerned. Members that do resolve must keep working, and Play, Pause and Stop must still succeed although they return nothing.

Apart from the unboxing call in the scalar getters, the wrapper crosses into native code at two points, the static constructor and InvokeNative, and both trust what they receive. The constructor stores the class pointer from GetIl2CppClass and hands it straight to il2cpp_runtime_class_init. InvokeNative passes whatever method handle it is given to il2cpp_runtime_invoke and returns whatever comes back. The only failure it recognises is one that the native side reports through the exception slot.

That slot covers a native method that runs and throws. It does not cover a method that was never there, because then nothing runs that could fill it in. A zero class pointer or a zero handle is used by the runtime itself, before any managed check gets a turn. The likely outcome is an access violation, which ordinary managed code cannot catch. This is the root of the problem: three different kinds of absence share the value IntPtr.Zero, and none of them is looked at.

The class case is realistic for this type in particular. The lookup names UnityEngine.ParticleSystemModule.dll, and the engine ships its features in modules that a player can be built without. A game with no particle effects may simply not contain the class. I want the first use of the wrapper to say so, since anyone writing managed code against several players needs to tell "this game has no particles" from a mistake of their own.

For that case I throw from the static constructor, directly after the pointer is stored and before it is used. The runtime wraps the exception in a TypeInitializationException and gives the same failure on later uses of the type, which suits a fact that does not change while the player runs. The inner TypeLoadException carries the class and assembly names. Skipping the initialization quietly would be worse, because the type would look healthy and fail later somewhere less obvious.

A missing method deserves different treatment. One absent getter, say the one behind noise, is no reason to deny a caller Play or isPlaying. So I do not want to reject zero handles in the static constructor, where a single miss would disable the whole type. The check belongs in InvokeNative, at the moment a member is really used. Every other member then keeps the path it has today.

The message is only useful if it names the member, and InvokeNative knows nothing but a pointer. Passing a string from each property would mean touching every getter, with one more literal in each to get wrong. CallerMemberName solves this: inside a property accessor the compiler supplies the property name, so a read of noise arrives with "noise", and Play arrives with "Play". The getters call InvokeNative with a single argument and still compile, because the extra parameters are optional.

The third case is a call that completes and returns zero. For the boolean, integer and float getters the result is meant to be a boxed object that the caller unboxes. Unboxing a null object gives an address just past an empty header, and reading through that is a crash. For module getters the zero would become the pointer held by the new module wrapper, which probably fails in its base constructor with a message that says nothing about the particle system.

That check cannot be applied to everything, though. Play, Pause and Stop resolve to void methods, so a zero result is exactly what a successful call gives them. In the sample program the native Pause sets its state and returns IntPtr.Zero. A blanket rejection would therefore break correct calls. I let these three say that they expect no result, and leave the strict behaviour as the default, so a getter written later is covered without anyone having to remember it.

I considered a second method for the void calls instead of a flag. It would either repeat the instance lookup, the invoke and the exception check, or need a third method beneath both. A named argument at three call sites is smaller, and it reads clearly next to the comments there, which already explain that the result is discarded.

Order matters inside InvokeNative. The instance pointer is still fetched first, so whatever Il2CppObjectBaseToPtrNotNull raises for an unusable wrapper is raised before the handle is examined. The zero-result check has to come after RaiseExceptionIfNecessary, because a call that throws natively most likely leaves the result empty as well. Checking the result first would replace the real native exception with a vague complaint about a missing value.

Take time as an example. When the call gives a boxed 2.5, the present lines return the box and so do the new ones, so the caller reads 2.5f either way. When the call gives IntPtr.Zero with an empty exception slot, the present lines return zero and the getter goes on to unbox it. The new lines throw an InvalidOperationException saying that UnityEngine.ParticleSystem.time returned no value from its native method.

Now take noise with a zero handle. At present il2cpp_runtime_invoke receives IntPtr.Zero as its method. With the check in place a MissingMethodException naming UnityEngine.ParticleSystem.noise is thrown and the runtime is not entered. One point still has to be checked: whether GetIl2CppMethod reports every miss as zero or sometimes returns a placeholder handle. A placeholder would pass my test, so this covers only the misses that arrive as zero, and I do not want to claim more than that.

A particleCount of zero is not an absent value. It arrives as a box containing 0, the box has a non-zero address, and the caller still gets 0. The same holds for a false isPlaying and for a time of 0f after Stop. The check looks at the pointer to the box and never at its contents, which is the distinction I most want the comments to keep clear.

Tests should pin down each kind of absence and the neighbouring success. A getter whose native body returns IntPtr.Zero should throw InvalidOperationException with the member name in its message, while Pause with the same return value should complete. A getter whose native body reports an exception should still surface that exception and not the new one. A zero handle should fail only for its own member. The missing class needs a run of its own, since a static constructor executes once per process.

@@ -5,9 +5,13 @@
  * property and method passes its handle to InvokeNative, which calls that native method on the
  * object this wrapper points at and turns a reported native exception into a managed one. Scalar
  * getters unbox the returned value, while module getters hand the returned pointer to the matching
- * module wrapper.
+ * module wrapper. Anything the running player lacks shows up as a zero pointer: a missing class
+ * fails the static constructor, while a zero method handle or a getter call that hands back
+ * nothing fails only the member that was used. Each is reported as a managed exception before the
+ * zero pointer can be dereferenced.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 
 namespace UnityEngine;
@@ -81,6 +85,17 @@
 		// per-type store. Every lookup that follows reads the class pointer back from that store,
 		// so this step must come first.
 		Il2CppClassPointerStore<ParticleSystem>.NativeClassPtr = IL2CPP.GetIl2CppClass("UnityEngine.ParticleSystemModule.dll", "UnityEngine", "ParticleSystem");
+		// The particle system is an optional engine module, so a player can ship without it. A
+		// zero class pointer means the class is absent, and neither the initialization nor the
+		// method lookups below can work with that. Throwing here makes the first use of the
+		// wrapper fail with a TypeInitializationException whose inner exception says what is
+		// missing, instead of passing a null class to native code.
+		if (Il2CppClassPointerStore<ParticleSystem>.NativeClassPtr == IntPtr.Zero)
+		{
+			throw new TypeLoadException(
+				"The native class UnityEngine.ParticleSystem was not found in UnityEngine.ParticleSystemModule.dll. "
+				+ "The running player was probably built without the particle system module.");
+		}
 		// Initializes the native class before any of its methods are looked up or called, so the
 		// class's own static state exists when those methods run.
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ParticleSystem>.NativeClassPtr);
@@ -206,26 +221,29 @@
 	[Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 1201515, RefRangeEnd = 1201525, XrefRangeStart = 1201510, XrefRangeEnd = 1201515, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public void Play()
 	{
-		// The native result is ignored because the lookup named System.Void. Only a failure
-		// matters here, and InvokeNative already throws it before returning.
-		InvokeNative(NativeMethodInfoPtr_Play_Public_Void_0);
+		// The native result is ignored because the lookup named System.Void. A void method
+		// normally hands back a zero pointer, so InvokeNative is told not to treat that as a
+		// missing value. Only a failure matters here, and InvokeNative already throws it before
+		// returning.
+		InvokeNative(NativeMethodInfoPtr_Play_Public_Void_0, expectsResult: false);
 	}
 
 	[Il2CppInterop.Common.Attributes.CallerCount(1)]
 	[Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 1201535, RefRangeEnd = 1201536, XrefRangeStart = 1201530, XrefRangeEnd = 1201535, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public void Pause()
 	{
-		// Same call path as Play with the Pause handle; the result is discarded in the same way.
-		InvokeNative(NativeMethodInfoPtr_Pause_Public_Void_0);
+		// Same call path as Play with the Pause handle; no result is expected, and whatever comes
+		// back is discarded in the same way.
+		InvokeNative(NativeMethodInfoPtr_Pause_Public_Void_0, expectsResult: false);
 	}
 
 	[Il2CppInterop.Common.Attributes.CallerCount(6)]
 	[Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 1201555, RefRangeEnd = 1201561, XrefRangeStart = 1201550, XrefRangeEnd = 1201555, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public void Stop()
 	{
-		// Same call path as Play with the Stop handle; a native exception still surfaces here as a
-		// managed one.
-		InvokeNative(NativeMethodInfoPtr_Stop_Public_Void_0);
+		// Same call path as Play with the Stop handle and no expected result; a native exception
+		// still surfaces here as a managed one.
+		InvokeNative(NativeMethodInfoPtr_Stop_Public_Void_0, expectsResult: false);
 	}
 
 	public MainModule main
@@ -391,20 +409,49 @@
 	/// <summary>
 	/// Shared call path for every member above. It gets this wrapper's native pointer, invokes the
 	/// given method handle with no arguments, and rethrows a native failure as a managed exception
-	/// before any result reaches the caller.
+	/// before any result reaches the caller. A zero handle is refused before the call, and a zero
+	/// result is refused after it when the member is supposed to return something.
 	/// </summary>
-	private unsafe IntPtr InvokeNative(IntPtr methodInfo)
+	/// <param name="methodInfo">One of the handles resolved in the static constructor.</param>
+	/// <param name="expectsResult">
+	/// True for getters, which unbox or wrap the result and so need a real pointer. False for the
+	/// void methods, where a zero result is the normal outcome of a successful call.
+	/// </param>
+	/// <param name="member">
+	/// Name of the calling property or method, filled in by the compiler and used only in exception
+	/// messages.
+	/// </param>
+	/// <exception cref="MissingMethodException">The handle is zero.</exception>
+	/// <exception cref="InvalidOperationException">
+	/// The call completed without the result that the member needs.
+	/// </exception>
+	private unsafe IntPtr InvokeNative(IntPtr methodInfo, bool expectsResult = true, [CallerMemberName] string member = "")
 	{
 		// Gets the native pointer this wrapper stands for. The same instance pointer is used with
 		// every handle, so all members act on one native ParticleSystem.
 		IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Checked per call and not in the static constructor, so that one member the player lacks
+		// does not take the rest of the wrapper down with it.
+		if (methodInfo == IntPtr.Zero)
+		{
+			throw new MissingMethodException(
+				$"UnityEngine.ParticleSystem.{member} is not available: the running player has no native method for it.");
+		}
 		IntPtr exception = IntPtr.Zero;
 		// A native exception is not thrown across the boundary. It is written into this out slot,
 		// which a clean call leaves at zero.
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, null, out exception);
-		// Does nothing when the slot is still zero; otherwise it throws, so the line below only
-		// returns the result of a call that completed.
+		// Does nothing when the slot is still zero; otherwise it throws, so the lines below only
+		// see the result of a call that completed. It must run before the result is checked, or a
+		// native exception would be reported as a missing value.
 		Il2CppException.RaiseExceptionIfNecessary(exception);
+		// This tests the pointer, not the value behind it: a false, a count of zero or a time of
+		// zero still arrives in a box with a real address and passes.
+		if (expectsResult && result == IntPtr.Zero)
+		{
+			throw new InvalidOperationException(
+				$"UnityEngine.ParticleSystem.{member} returned no value from its native method.");
+		}
 		// For boolean, integer and float getters this is a boxed object the caller unboxes; for
 		// Play, Pause and Stop it is discarded; for module getters it becomes the pointer held by
 		// the new module wrapper.
